The set of duty and temp time columns that compare as hour:minute text never changes, yet the attendance detail page rebuilds it on every request, in a step kept apart from the place where the set is declared. Each entry also carries a value that means nothing, so a reader has to look in three places to learn what is really a plain list of names. State the list once, where it is declared, with no setup needed at load time. The rewritten conditions must stay exactly as they are today for every listed column.

The set of time columns is spread over three spots. The field `_hhmiCondtionFormatFields` starts as an empty `Hashtable`, `Page_Load` calls `InitHHMiConditionFormat`, and that method adds fourteen lowercase column names, each paired with `true`. Only then can the condition rewrite walk the `Keys` and wrap each name. Nothing about the set depends on the request, the user or the culture, so the load step does no real work. It only makes the rewrite depend on an earlier call having happened.

The `Hashtable` is the wrong shape for this job. The rewrite loop enumerates the keys and never looks one up or reads the `true`, so the value is noise and the keyed access goes unused. What the loop needs is a sequence of strings. I make the field a `static readonly string[]` with the fourteen names in its initializer, loop over it directly, and drop the init method along with its call in `Page_Load`.

I considered building the names from parts, since they share the `hr_ats_empcalcattend.` prefix and differ mostly by a number. That would be shorter, but the duty columns run from 1 to 5 and the temp columns only from 1 to 2, so it would take two loops or two ranges. It would also stop anyone finding a column by searching for its full name. A flat list is longer but can be checked at a glance. I also keep the field's name, misspelling included, because renaming it has nothing to do with this problem.

Enumeration order is the one thing that could change the output. A `Hashtable` hands out its keys in no promised order, while the array goes from `fdutyfrom1` to `ftempto2`. The result does not depend on that order. No listed name is contained in another, because each pair differs in the word or in the final digit, and the text inserted for one name contains only that name. So replacing one column can never create or destroy a match for a different one, and any order gives the same string.

Take the condition `HR_ATS_EmpCalcAttend.FDutyFrom1 = '08:30'`. With the present lines the literal is hidden, the rest is lowercased, and the matching key turns the column into `SubString(Convert(nvarchar(30),hr_ats_empcalcattend.fdutyfrom1,108),0,6)`. With the array the same name meets the same `Replace` and the same format string, so the text is identical. A condition on a column that is not listed, say `hr_ats_empcalcattend.fdutyfrom6`, matches no name either way and passes through this loop untouched.

One property does get weaker. `Hashtable.Add` throws on a repeated key, so today a name entered twice would break every page load. An array accepts the repeat, and the loop would then wrap that column twice, nesting one `SubString(Convert(...))` inside another. The fourteen names are all distinct now, so nothing changes at present. I put the rule in the comment above the list, next to the reminder that names must be lowercase, since that is where someone adding a column will be looking. A runtime check for a short fixed list would bring back the very setup step I am removing.

Making the array static means all requests share it. That is safe because the loop only reads it, and `readonly` keeps the reference from being swapped. A few comments need to follow. The summary on `Page_Load` says that it registers the time fields, which stops being true, and two remarks in the rewrite talk about keys when there will only be names. The reset of the captured literals in `Page_Load` is a separate matter and stays where it is.

A test should pin the rewrite itself: for each of the fourteen columns, a mixed-case condition comes out with that column wrapped exactly once and the quoted value unchanged. A condition naming two of them, such as `fdutyfrom1` and `fdutyto1`, should show both wrapped independently. The rewrite method is private, so such a test probably has to reach it through reflection.

@@ -39,7 +39,25 @@
         /// <summary>
         ///可转换为HHMi格式的字段
         /// </summary>
-        private Hashtable _hhmiCondtionFormatFields = new Hashtable();
+        // Names are lowercase because they are matched after the condition is lowercased; each
+        // name may appear only once, otherwise its column would be wrapped twice.
+        private static readonly string[] _hhmiCondtionFormatFields =
+        {
+            "hr_ats_empcalcattend.fdutyfrom1",
+            "hr_ats_empcalcattend.fdutyto1",
+            "hr_ats_empcalcattend.fdutyfrom2",
+            "hr_ats_empcalcattend.fdutyto2",
+            "hr_ats_empcalcattend.fdutyfrom3",
+            "hr_ats_empcalcattend.fdutyto3",
+            "hr_ats_empcalcattend.fdutyfrom4",
+            "hr_ats_empcalcattend.fdutyto4",
+            "hr_ats_empcalcattend.fdutyfrom5",
+            "hr_ats_empcalcattend.fdutyto5",
+            "hr_ats_empcalcattend.ftempfrom1",
+            "hr_ats_empcalcattend.ftempto1",
+            "hr_ats_empcalcattend.ftempfrom2",
+            "hr_ats_empcalcattend.ftempto2"
+        };
 
         protected Kingdee.ERP.HRMS.KDHRWebControls.HRPrint myLedger;
         protected LinkButton lbFilter;
@@ -80,17 +98,14 @@
         private ArrayList _varcharWithLineSpliter = null; //参数字符串中被单引号包含的字符串集合
         private int _varcharWithLineSpliterIndex = 0;
         /// <summary>
-        /// Runs on every request: it resets the captured literals, registers the time fields, sets
-        /// the banner, loads the user and refreshes the session query; only a first request queries
-        /// data here.
+        /// Runs on every request: it resets the captured literals, sets the banner, loads the user
+        /// and refreshes the session query; only a first request queries data here.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(AttendanceDetailRecord));
             // Starts each load with no captured literals; the list is created on the first match.
             _varcharWithLineSpliter = null;
-            //初始化HHMi格式时间参数格式化字段
-            InitHHMiConditionFormat();
             this.MyBanner1.text = HRResource.GetResource("我的考勤明细记录", "009019033249");
             this.ltscript.Text = "";
             //读取当前用户信息
@@ -107,29 +122,6 @@
                 this.GetEmpCalcAttend();
             }
            
-        }
-        /// <summary>
-        /// 使用 HHMi格式化的字段 
-        /// </summary>
-        private void InitHHMiConditionFormat()
-        {
-            // Keys are lowercase because they are matched after the condition is lowercased;
-            // Hashtable.Add throws on a duplicate key, so each name may appear only once per page
-            // instance.
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyfrom1", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyto1", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyfrom2", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyto2", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyfrom3", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyto3", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyfrom4", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyto4", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyfrom5", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.fdutyto5", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.ftempfrom1", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.ftempto1", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.ftempfrom2", true);
-            _hhmiCondtionFormatFields.Add("hr_ats_empcalcattend.ftempto2", true);
         }
 
         /// <summary>
@@ -360,16 +352,16 @@
             //将所有参数中单引号内的数据转换为对应的　字符串占位符
             conditionResult = ReplaceVarCharWithVarCharHolder(conditionResult);
 
-            // Lowercasing lets the lowercase field keys match however the condition was typed,
+            // Lowercasing lets the lowercase field names match however the condition was typed,
             // while literal values keep their case behind the markers.
             conditionResult = conditionResult.ToLower();
 
             // In SQL Server, CONVERT style 108 gives hh:mi:ss, and SUBSTRING from position 0 with
             // length 6 returns the first five characters, so 08:30:00 compares as 08:30.
             string hhmiFormatString = "SubString(Convert(nvarchar(30),{0},108),0,6)";
-            foreach (string fieldName in _hhmiCondtionFormatFields.Keys)
-            {
-                // Each key is processed once, so the field name inside the inserted CONVERT is not
+            foreach (string fieldName in _hhmiCondtionFormatFields)
+            {
+                // Each name is listed once, so the field name inside the inserted CONVERT is not
                 // wrapped again.
                 conditionResult = conditionResult.Replace(fieldName, string.Format(hhmiFormatString, fieldName));
             }
